Serving a firmware part does avoidable copying on the read-loop thread before the reply goes out. When the requested part is blank (all 0xFF), every following part that is examined is first copied into a fresh array just to be tested, so a long padded stretch produces a burst of garbage while the device waits. Each firmware telegram also has its payload copied twice on the way in. Answering firmware requests should cost far less copying. Replies, blank-part counts, progress values and the handling of every other telegram must stay exactly as they are.

The cost sits in the branch that answers a firmware part request. It cuts the requested part out of the image into an array called data, and only then asks whether that array is all 0xFF. If it is, a loop walks forward part by part, and each step allocates data2, copies a whole part into it, tests it and throws it away. The answer the device gets in that case is only a count, so none of those copied bytes are ever sent.

This matters because the work happens between receiving the request and sending the reply. Images with a large erased area are the natural case for the 0xFF mode, and they are exactly the ones where the loop runs longest. The number of throwaway arrays grows with the length of the blank stretch, and all of them are created within a single request.

There is a second, smaller cost that applies to every firmware telegram, blank or not. OnSyncRx copies everything after the first byte into cmdData and hands that to OnFirmwareUpdate, which takes the sub-command from its first byte and copies the rest into another array. The first array serves no purpose except to be copied again.

For the blank stretch I want to read the image where it lies. A small static method, CountFFParts, takes the image, the part number and the part length, walks bytes from the start of the requested part until it meets something other than 0xFF or reaches a limit, and divides the distance by the part length. That is one pass with no allocation, and it stops at the first differing byte instead of copying the rest of that part first.

The limit needs care, because the present loop has a deliberate quirk: it examines a following part only while more than one part length remains from that part's start. The final part is therefore never counted as a follower, even when it is full length and blank. I reproduce this by computing where the final part starts and stopping the walk there. If the requested part is itself the final one, the walk goes to the end of the image, and reaching the end means a count of 1, as today.

Take a 1000-byte image in 120-byte parts, with bytes 240 to 599 all 0xFF and byte 600 something else. A request for part 2 today allocates data for part 2 and then data2 for parts 3, 4 and 5, four arrays and 480 copied bytes, and arrives at a count of 3. With the walk, the start is 240, the final part starts at 960, the position stops at 600, and 360 divided by 120 gives the same 3 with no array at all.

Now let everything from 240 to the end be blank. The present loop counts parts 2 to 7 and stops, because part 8 at 960 has only 40 bytes left, so the count is 6. The walk stops at 960, and 720 divided by 120 is also 6. A request for part 8 itself cuts a 40-byte array today and yields 1; the walk runs from 960 to 1000, reaches the end of the image, and yields 1. A part with any other byte in it gives a distance below one part length, which divides to 0 and selects the normal data reply.

The array for a normal reply still has to exist, since partReq.Data carries it. I move its creation into the branch where the count is 0, next to the assignment that uses it, so a blank request no longer cuts it out at all. The length calculation and the copy keep their present form, including the shorter last part. The progress figures are computed after the reply from the same part number and part length, so they come out as before.

For the double copy, OnSyncRx can pass the telegram to OnFirmwareUpdate as soon as it has read the command byte, before it builds cmdData. OnFirmwareUpdate then reads the sub-command from rx.Data[1] and copies once from offset 2. A six-byte telegram makes arrays of five and four bytes today and only the four-byte one afterwards. A telegram holding just the command byte still fails on an out-of-range index, only now on the telegram's own array. I could instead move the copy into each switch case, but that would repeat the same two lines for commands that gain nothing from it.

I considered computing the blank stretches once when an image is registered and looking them up later. The answer depends on the part length as well as the image, so a stored table would have to follow any change to that length. A plain walk over memory is cheap enough not to justify that extra state. Reusing one scratch buffer for data2 would remove the garbage but keep the copying, and it would add a shared field for no real benefit.

Two assumptions deserve a check. IsAllFF is probably true exactly when every byte is 0xFF, which its name and the surrounding comments say, and my comparison relies on that meaning. The new method also divides by the part length, so a zero length must not reach it; the block that breaks out just before this point is probably the guard for that and for a start beyond the image. The reply path itself needs no change, as it receives the same partReq contents in both modes.

A test should pin the count at the edges: a blank stretch ending in the middle of the image, one running to the end with a short final part, one running to the end where the final part is full length, and a request for the final part alone. One more request for an ordinary part should compare the data bytes sent, including the 40-byte tail. The existing tests already send telegrams through the controller's module, so that is probably a workable route for these too.

@@ -477,6 +477,14 @@
             Amb8626RxTelegram t = e.Rx;
 
             RfCommand cmdId = (RfCommand)t.Data[0];
+            if (cmdId == RfCommand.FirmwareUpdate)
+            {
+                // Firmware telegrams carry a second header byte, so the handler cuts out the
+                // payload itself and it is copied only once.
+                OnFirmwareUpdate(t);
+                return;
+            }
+
             Byte[] cmdData = new byte[t.Data.Length - 1];
             Array.Copy(t.Data, 1, cmdData, 0, cmdData.Length);
 
@@ -499,10 +507,6 @@
                     RfInitRequestData initReq = new RfInitRequestData();
                     initReq.DeserializeReadAnswer(cmdData);
                     OnInitRequest(t, initReq);
-                    break;
-
-                case RfCommand.FirmwareUpdate:
-                    OnFirmwareUpdate(t, cmdData);
                     break;
             }
         }
@@ -804,14 +808,14 @@
         }
 
         /// <summary>
-        /// rfData[0] is the firmware sub-command and the rest is its payload. Every reply sent here
-        /// uses status 0x80.
-        /// </summary>
-        void OnFirmwareUpdate(Amb8626RxTelegram rx, byte[] rfData)
-        {
-            byte cmdId = rfData[0];
-            byte[] cmdData = new byte[rfData.Length - 1];
-            Array.Copy(rfData, 1, cmdData, 0, cmdData.Length);
+        /// rx.Data[1] is the firmware sub-command and the bytes after it are its payload. Every
+        /// reply sent here uses status 0x80.
+        /// </summary>
+        void OnFirmwareUpdate(Amb8626RxTelegram rx)
+        {
+            byte cmdId = rx.Data[1];
+            byte[] cmdData = new byte[rx.Data.Length - 2];
+            Array.Copy(rx.Data, 2, cmdData, 0, cmdData.Length);
 
 
             switch (cmdId)
@@ -854,32 +858,7 @@
                         {
                             break;
                         }
-                        // Only the last part can be shorter. Example: 1000 bytes in 120-byte
-                        // parts, part 8 starts at 960 and has 40 bytes.
-                        int len = Math.Min((int)partLen2, fileData.Length - (partReq.PartNr * partLen2));
-                        byte[] data = new byte[len];
-                        Array.Copy(fileData, partReq.PartNr * partLen2, data, 0, len);
-
-                        int numberOfFFPart = 0;
-                        if (data.IsAllFF())
-                        {
-                            numberOfFFPart++;
-                            // Counts following full parts that are also all 0xFF. A part is
-                            // checked only while more than one part length remains from its start,
-                            // so the final part is never counted. Example with 1000 bytes and
-                            // 120-byte parts: part 7 at 840 has 160 bytes left and is checked,
-                            // while part 8 at 960 has 40 left and is not.
-                            while (fileData.Length - ((partReq.PartNr + numberOfFFPart) * partLen2) > partLen2)
-                            {
-                                byte[] data2 = new byte[partLen2];
-                                Array.Copy(fileData, (partReq.PartNr + numberOfFFPart) * partLen2, data2, 0, partLen2);
-                                if (!data2.IsAllFF())
-                                {
-                                    break;
-                                }
-                                numberOfFFPart++;
-                            }
-                        }
+                        int numberOfFFPart = CountFFParts(fileData, partReq.PartNr, partLen2);
 
 
                         int prog = 0;
@@ -887,6 +866,11 @@
                         if (numberOfFFPart == 0)
                         {
                             partReq.ModeFFFF = false;
+                            // Only the last part can be shorter. Example: 1000 bytes in 120-byte
+                            // parts, part 8 starts at 960 and has 40 bytes.
+                            int len = Math.Min((int)partLen2, fileData.Length - (partReq.PartNr * partLen2));
+                            byte[] data = new byte[len];
+                            Array.Copy(fileData, partReq.PartNr * partLen2, data, 0, len);
                             partReq.Data = data;
                             SendFwUpdateResponse(rx, 0x80, partReq);
                             progMax = fileData.Length;
@@ -929,6 +913,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts the consecutive all-0xFF parts from partNr on, reading the image in place. The
+        /// final part counts only when it is the requested one. Example with 1000 bytes and
+        /// 120-byte parts, all 0xFF from 240 on: part 2 gives 6 (parts 2 to 7), part 8 gives 1.
+        /// partLen must not be 0 and the part must start inside the image.
+        /// </summary>
+        static int CountFFParts(byte[] image, int partNr, int partLen)
+        {
+            int start = partNr * partLen;
+            int lastStart = ((image.Length - 1) / partLen) * partLen;
+            int end = start < lastStart ? lastStart : image.Length;
+
+            int pos = start;
+            while (pos < end && image[pos] == 0xFF)
+            {
+                pos++;
+            }
+
+            // Only a request for the final part can get here, and that part may be shorter than
+            // partLen.
+            if (pos == image.Length)
+            {
+                return 1;
+            }
+            return (pos - start) / partLen;
+        }
+
         void SendFwUpdateResponse(Amb8626RxTelegram rx, byte status, FirmwareUpdateData_Rf cmd)
         {
             Amb8626TxTelegram tx = new Amb8626TxTelegram();
